The Average Mode aggregation always settles a tie between several equally frequent values by averaging them. That average is often a value that never occurred in the data. When the modes are 1, 2 and 6, for example, it reports 3. Some users need a value that actually occurred, or a rule that holds up better against outliers. They should be able to choose how ties are resolved: the average, the median, the lowest or the highest tied value. Existing users who create the aggregation without choosing anything must keep getting exactly the average they get today.

Finish asks the weighted list for its highest-weighted values and branches on how many come back. For a null result it writes null. For one it unboxes that single value. For more than one it sums the values in the order the array gives them and divides by `Modes.Length`. The tie rule is fixed inside that one branch. The class has no fields at all, so nothing can carry a different rule. The only way to get another behaviour today is to write a whole sibling aggregation with its own Name and Key.

The averaging is what the type is named for, so it has to stay the default. The program creates this aggregation with a plain `new aggAverageMode()`, and that call must keep compiling and keep producing the same number. I make the choice a property on the instance, backed by a field that starts at the average. I keep an explicit parameterless constructor and add a second one that takes the rule, so a caller can configure the aggregation on one line. The enum of rules is nested in the class rather than placed loose in the namespace. That avoids clashing with anything else the program may define there, and it reads naturally as `aggAverageMode.TieMode.Median`.

I considered making the alternatives separate subclasses with their own keys. That would add entries wherever aggregations are listed by Key. It would also copy Base, Combine and the null handling in Finish three times for a difference that lives in a few lines. The rule belongs to one aggregation, so an instance setting is the smaller and more honest shape. Name, Key and Description stay as they are. The description says ties are resolved by taking the average, which remains true for the default. Changing those texts could disturb whatever displays them or looks them up.

The resolution moves into a private helper that Finish calls only in the tie branch. The helper first unboxes every mode into a `double[]`. Like the current loop, it does this without a null check, because Combine only ever adds boxed doubles, so the elements should all be doubles. For the average it sums that array in its original order and divides by the length. The additions happen in the same sequence as today's loop, so the floating-point result is bit for bit what it is now. The median, lowest and highest rules sort the copy with `Array.Sort`. That needs `using System;`, which the file does not have yet, so the import goes at the top. For an odd count the median is the middle element. For an even count it is the mean of the two middle elements, the usual definition, and it still gives a number for a two-way tie.

An example makes the effect concrete. With modes {1.0, 2.0, 6.0}, the code today returns 9.0 / 3 = 3.0, and the new default still returns 3.0. Median returns 2.0, Lowest returns 1.0 and Highest returns 6.0. With the two-way tie {2.0, 4.0}, Average and Median both give 3.0, Lowest gives 2.0 and Highest gives 4.0. A single mode never reaches the helper, so `Value1 = (double)Modes[0]` behaves as before under every rule. A null result from `GetHighWeightedValues` still produces a null `Value1`.

A few edge cases need attention. The helper is only entered when `Modes.Length > 1`, so the median index arithmetic always has at least two elements: `iMid` is at least 1 and `iMid - 1` is never negative. `Array.Sort` on doubles places NaN first. If a NaN were ever tied it would become the Lowest choice, and it would poison Average and the even Median just as it poisons the current sum. I accept that as consistent with today's handling rather than inventing a filter. Sorting works on the local copy only, so the list's own array is untouched before `cCol.Clear()` runs.

The rest of Finish's contract stays put. It still clears the list and nulls the caller's `cCol`, so Base must still run before the next Combine. Combine still requires a boxed double and still reports `bFlag = false`. The rule is read at Finish time, so a caller could change it between groups and each Finish would use the rule in force at that moment. The tie rule is instance state. If the program ever shares one instance between differently configured uses, that sharing would have to be checked, but with the default left unchanged no current path can notice a difference.

The header comment currently says Finish averages the array when it holds several entries. That becomes false for three of the four rules, so it has to say that the entries are resolved by the chosen rule, with the average as the default. The inline note about summing {1.0, 2.0, 6.0} to 9.0 moves with the averaging code into the helper, and so does the remark about unboxing without a null check, so both stay accurate.

A test should build the list with equal weights for 1.0, 2.0 and 6.0 and run Finish once under each rule, expecting 3.0, 2.0, 1.0 and 6.0. It should repeat with 2.0 and 4.0 to pin the even median at 3.0. It should confirm that a freshly constructed instance reports `TieMode.Average` and gives 3.0 for the first set. A single-mode input should give that mode under every rule, and an empty list should still yield a null `Value1` and a null `cCol` afterwards.

@@ -1,7 +1,10 @@
+
+using System;
 
 /*
  * Reduces a stream of numbers to the array that the weighted list's GetHighWeightedValues returns,
- * and averages that array when it holds several entries. Base creates the colWeightedList shared
+ * and resolves that array by the TieResolution rule when it holds several entries (the average
+ * unless another rule is chosen). Base creates the colWeightedList shared
  * by reference, Combine adds each non-null input with weight 1, and Finish writes the result to
  * Value1. Finish then clears the list and nulls the caller's cCol, so Base must run again before
  * the next Combine.
@@ -10,6 +13,32 @@
 {
     public class aggAverageMode : clsAggregation
     {
+        //how several equally weighted modes are reduced to one value
+        public enum TieMode
+        {
+            Average,
+            Median,
+            Lowest,
+            Highest
+        }
+
+        private TieMode eTieResolution = TieMode.Average;
+
+        public aggAverageMode()
+        {
+        }
+
+        public aggAverageMode(TieMode eTie)
+        {
+            eTieResolution = eTie;
+        }
+
+        public TieMode TieResolution
+        {
+            get { return eTieResolution; }
+            set { eTieResolution = value; }
+        }
+
         public override string Name()
         {
             return "Average Mode";
@@ -58,16 +87,10 @@
             }
             else
             {
-                //modal average
+                //modal tie
                 if ((Modes.Length > 1))
                 {
-                    Value1 = 0d;
-                    // Every element is unboxed with no null check; {1.0, 2.0, 6.0} sums to 9.0 and
-                    // divides to 3.0.
-                    foreach (object v in Modes)
-                        Value1 = (double)Value1 + (double)v;
-
-                    Value1 = (double)Value1 / Modes.Length;
+                    Value1 = ResolveTie(Modes);
                 }
                 else
                 {
@@ -80,6 +103,41 @@
 
         }
 
+        private double ResolveTie(object[] Modes)
+        {
+            // Every element is unboxed with no null check.
+            double[] dVals = new double[Modes.Length];
+            for (int i = 0; i < Modes.Length; i++)
+                dVals[i] = (double)Modes[i];
+
+            switch (eTieResolution)
+            {
+                case TieMode.Median:
+                    {
+                        //middle value, or mean of the two middle values for an even count
+                        Array.Sort(dVals);
+                        int iMid = dVals.Length / 2;
+                        if (dVals.Length % 2 == 0)
+                            return (dVals[iMid - 1] + dVals[iMid]) / 2;
+                        return dVals[iMid];
+                    }
+                case TieMode.Lowest:
+                    Array.Sort(dVals);
+                    return dVals[0];
+                case TieMode.Highest:
+                    Array.Sort(dVals);
+                    return dVals[dVals.Length - 1];
+                default:
+                    {
+                        //modal average; {1.0, 2.0, 6.0} sums to 9.0 and divides to 3.0
+                        double dSum = 0d;
+                        foreach (double v in dVals)
+                            dSum += v;
+                        return dSum / dVals.Length;
+                    }
+            }
+        }
+
 
 
     }
